The enemy tests only ever collide enemies with crates, so nothing shows that anything else leaves them alone. If EnemyPatrol, BossPatrol or smart_otos started treating every collision as a hit, the suite would stay green. That could mean an enemy blowing up on a stair cube, or the boss counting hits from whatever it bumps. The tests should also pin down the other half of the rule: a collision from an object that is not a crate kills nothing, hurts nothing and spawns nothing. Each enemy kind should be covered, both on its own and inside the existing crate scenarios.

Every collision the enemy tests deliver today is a crate. The patrol test sends two objects named Crate. The boss test sends four objects named Box and tagged Crate. The smart_otos test sends two objects named Crate. Each time, the test checks that the enemy dies once, or counts a hit, and spawns its explosion and Death clone. Nothing checks the opposite case. A collision from any other object should leave the enemy standing, add nothing to the boss's hit count and play no hurt sound.

That gap matters because the crate check is the whole point of those OnCollisionEnter2D handlers. The crates used differ in name and tag, so the scripts probably check the name, the tag, or both. If a handler dropped its check and reacted to every collision, every current assertion would still pass, because the only thing that ever collides is a crate. The suite pins down that a crate kills. It never pins down that only a crate kills.

I want the missing half as a small reusable piece rather than a handful of ad-hoc SendMessage calls. The tests already build a fresh object and wrap it in a Collision2D inline every time. I'll add a helper, Bump, next to Enemy<T> and Patrol. It creates a fresh untagged object with a given name, sends it to the enemy as OnCollisionEnter2D, and returns that object. Returning it lets a test assert afterwards that the bumped object itself was not destroyed. That matters because the crate tests assert that the crate is destroyed along with the enemy.

I'll use two names for the non-crates. "Box" matches the boss test's crate name but lacks the Crate tag, so it separates a tag check from a name check. "Stair cube" is an object the bubble tests already use as scenery, so it is a realistic thing for an enemy to touch. Neither is a crate by name. If Obj gives an untagged object when no tag is passed, as the boss test's explicit "Crate" tag suggests, neither is a crate by tag either.

I considered adding the wolf as a third bumper. The enemy scripts may well react to the wolf in some way the tests do not yet describe, so asserting nothing happens there would be guessing. Waypoints and other enemies are possible too, but a box and a stair cube are enough to catch a handler that reacts to everything.

The new checks go in four spots. In the first patrol test, right after the enemy has turned and is heading left at (-3, 0), a box and a stair cube bump it. One frame later the enemy, the box and the cube all still exist, and there is no Explosion(Clone) or Death(Clone). Only after that is the position captured and the two crates sent. The bump frame moves the enemy a tenth of a unit left, but at is read afterwards, so the crate assertions still compare against where the enemy stood when hit.

In the boss test, the bumps come just before the four-crate loop, after the drag and release. I'll assert that boss.hit is still 0, that the oneShots list captured as played is empty and that no explosion exists. That last point keeps the later totals meaningful. Four sounds and four explosions after four crates now provably come from the crates alone, not from any earlier collision. The existing count of 4 still holds because the bumps must add nothing. If a bump counted as a hit, boss.hit would read 1 before the loop and the first loop assertion, Equal(hit, boss.hit) with hit 1, would fail at 2.

In the smart_otos crate test, a stair cube bumps the otos before the two crates. The otos stands still at (2, 1) with empty target lists, so one frame later both it and the cube must exist and no explosion has spawned. The later expectation of a single Death clone at (2, 1.5) is unaffected, since the otos has not moved.

I'll also add one test that puts all three enemy kinds side by side. The existing crate tests each carry a lot of other setup, so a regression there would be easy to misread. It builds a patrol on a single waypoint at its own start, which the drag test shows is a valid setup. It builds a boss with two waypoints, as in the boss test, since I don't want to assume a single waypoint is safe for BossPatrol. And it builds a smart_otos with empty target lists. They stand at x 0, 3 and 6, although the bumps go through SendMessage, so distance plays no part.

After one frame to settle, each enemy is bumped by a box and a stair cube and given a frame. Then I assert that neither the enemy nor the bumpers are null. At the end the test checks that the boss's hit is 0 and that no Explosion(Clone) or Death(Clone) exists. It also checks that three objects named Crate destroyer remain, one per enemy from Enemy<T>. The existing tests show that a real kill destroys the enemy's cratedestroyer, so the count of three is a second, independent sign that no kill path ran. The boss has no pighurtSound here. If a bump wrongly hurt it, the hit count would expose that, rather than the sound list.

To make the difference concrete, take the boss bumped by the untagged Box. Under a correct handler boss.hit stays 0, played stays empty and the box survives. Under a handler that treats every collision as a crate, boss.hit becomes 1 and the box is probably destroyed. The new assertions catch that, while the current test would not notice until the hit numbers drift inside the loop. Likewise for the patrol bumped by a Stair cube. Today nothing checks it at all. With the new lines, the enemy must survive and Explosion(Clone) must stay empty.

Finally, the header comment describes how collisions are delivered, so it needs to mention Bump and what it is for. Otherwise it would read as if every collision the tests send were a crate. No existing assertion is loosened or removed. The new lines only add expectations before the crate hits and one further test.

@@ -4,8 +4,10 @@
  * with a Rigidbody2D, an Animator and an AudioSource, and fills the script's prefab and number
  * fields by reflection; Patrol adds waypoints and a speed on top of that. Each test advances time
  * with Frames, at 1/30 s per frame, or with Engine.Run, and delivers collisions, drags and trigger
- * contacts with SendMessage rather than physics. It then checks positions, velocities, sounds, the
- * scripts' static flags and the spawned "(Clone)" objects. Statics that one test sets do not carry
+ * contacts with SendMessage rather than physics; Bump delivers a collision from an object that is
+ * not a crate, so that the tests also check that nothing but a crate hurts an enemy. It then checks
+ * positions, velocities, sounds, the scripts' static flags and the spawned "(Clone)" objects.
+ * Statics that one test sets do not carry
  * into the next, because the Host constructor resets the game assembly's non-readonly static
  * fields.
  */
@@ -46,6 +48,18 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Delivers a collision from a fresh untagged object with the given name, the way the tests
+    /// deliver crates, and returns that object so a test can check whether it survived; the names
+    /// used are never Crate, so the collision is expected to hurt nothing.
+    /// </summary>
+    static GameObject Bump(MonoBehaviour enemy, string name)
+    {
+        var other = Obj(name);
+        enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        return other;
+    }
+
     [Fact]
     public void an_enemy_walks_its_waypoints_turning_at_each_and_a_crate_kills_it_once()
     {
@@ -61,6 +75,14 @@
         Engine.Run(1);
         Assert.Equal(1, enemy.transform.localScale.x);
         Assert.Equal(new Vector2(-3, 0), enemy.rigidbody2D.velocity);
+
+        // A box and a stair cube are not crates: after their frame the enemy and both objects
+        // still stand, and nothing has exploded or died.
+        GameObject box = Bump(enemy, "Box"), cube = Bump(enemy, "Stair cube");
+        Frames();
+        Assert.False(enemy == null || box == null || cube == null);
+        Assert.Empty(Named("Explosion(Clone)"));
+        Assert.Empty(Named("Death(Clone)"));
 
         // The explosion is expected exactly where the enemy stood when it was hit, and the Death
         // clone 0.5 higher, the delta_y set by Enemy<T>.
@@ -202,6 +224,15 @@
         boss.gameObject.SendMessage("OnMouseUp");
         Assert.Equal(1, Time.timeScale);
 
+        // A box that is not tagged Crate and a stair cube count no hit, play no sound and leave no
+        // explosion, so the four hits below are the crates' alone.
+        GameObject box = Bump(boss, "Box"), cube = Bump(boss, "Stair cube");
+        Frames();
+        Assert.False(box == null || cube == null);
+        Assert.Equal(0, boss.hit);
+        Assert.Empty(played);
+        Assert.Empty(Named("Explosion(Clone)"));
+
         Vector3 at = Vector3.zero;
         // Each of the four crates is destroyed and counts one hit, and the Death clone must not
         // exist before a hit's frame runs, so only the fourth hit kills the boss; each hit plays
@@ -280,6 +311,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(smart_otos.showinventory);
 
+        // A stair cube is no crate: the otos and the cube both stand and nothing is spawned.
+        var cube = Bump(otos, "Stair cube");
+        Frames();
+        Assert.False(otos == null || cube == null);
+        Assert.Empty(Named("Explosion(Clone)"));
+
         // As with EnemyPatrol, two crates in one frame give one explosion and one Death clone, at
         // (2, 1.5): the otos's height of 1 plus delta_y 0.5.
         GameObject crate = Obj("Crate"), second = Obj("Crate");
@@ -289,6 +326,33 @@
         Assert.True(otos == null && crate == null && otos.cratedestroyer == null);
         Assert.Equal(new Vector3(2, 1.5f), Named("Death(Clone)").Single().transform.position);
         Assert.Single(Named("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void a_collision_with_anything_but_a_crate_leaves_every_enemy_and_the_other_object_standing()
+    {
+        // Each kind of enemy is bumped by an untagged Box and a Stair cube, neither of which is a
+        // crate; none of them is expected to die, count a hit or spawn anything, and the bumping
+        // objects are expected to survive too.
+        var patrol = Patrol(0, 0, (0, 0));
+        var boss = Enemy<BossPatrol>("Dumb Pig 1", 3, 0);
+        boss.waypoint = new[] { Obj("Waypoint", x: 3).transform, Obj("Waypoint", x: 5).transform };
+        boss.speed = 3;
+        boss.move_direction_magnitude = 0.2f;
+        var otos = Enemy<smart_otos>("Smart Otos", 6, 0);
+        otos.target1 = otos.target2 = new Vector2[0];
+        Frames();
+        foreach (MonoBehaviour enemy in new MonoBehaviour[] { patrol, boss, otos })
+        {
+            GameObject box = Bump(enemy, "Box"), cube = Bump(enemy, "Stair cube");
+            Frames();
+            Assert.False(enemy == null || box == null || cube == null);
+        }
+        // A kill destroys the enemy's crate destroyer, so all three are expected to remain.
+        Assert.Equal(0, boss.hit);
+        Assert.Empty(Named("Explosion(Clone)"));
+        Assert.Empty(Named("Death(Clone)"));
+        Assert.Equal(3, Named("Crate destroyer").Length);
     }
 
     [Fact]
